The gift box melee enemy attacks only when its target is nearly level with it horizontally or vertically. When the target is close but off both axes, the box walks straight at it and does not look again for 44 ticks. From a diagonal it therefore tends to reach the player before it can swing, or walks past a good opening.

Make a box in attack range line itself up first and strike as soon as it is aligned. It must not get stuck when its way is blocked. Long-range chasing, attack choice and the pause after attacking stay as they are.

The decision step measures the distance from the box to the believed position of the target, and an attack is considered only when that distance is at most fAttackDistance times 1.6, which is 64 units. Inside that circle the box also needs an X gap or a Y gap below 9. If neither holds, bAttacking stays false and the chase branch runs, and that branch is the same whether the target is 60 units away or 300.

The chase branch aims v2RandMoveDir straight at the target, normalizes it and sets iNextHardUpdate to 44. Two things go wrong with that at close range. A straight line shrinks both gaps in proportion, so the box only becomes aligned when it is already close to the target on both axes. And since the countdown holds for 44 ticks, the box can pass through an aligned position without noticing it.

Take a target at an offset of (40, 25). The distance is about 47, so it is in range, and both gaps are at least 9. Today the direction is about (0.85, 0.53), and the Y gap drops below 9 only after roughly 30 units of walking, when the X gap has shrunk to about 14. With a target at (30, 30) it is worse: both gaps fall together, and alignment comes only when the box is about 13 units away.

What I want at (40, 25) is a walk along Y alone. The direction becomes (0, 1), the Y gap is under 9 after a little more than 16 units, and X is still 40, so the horizontal attack starts from a sensible distance. Closing the smaller gap is always the shortest way to an attack line, so the choice of axis needs no extra tuning. On a tie I close X, which leads to a vertical attack, in keeping with the existing order that tests X first.

I considered just shortening the 44 ticks when in range. That would make the box notice alignment sooner, but it would still approach on the diagonal and still arrive almost on top of the target. Widening the limit of 9 would let it swing earlier, but it would swing while off the line and probably miss more. Neither addresses the direction of the walk, which is the actual cause.

So the step start moves into its own method, StartChaseStep, which is told whether the target is in attack range. Out of range it does what the branch does now: 44 ticks, straight at the believed position, with the walk animation taken from the direction. In range it drops the larger component of the offset before normalizing. Because that method is reached only when no attack was chosen, the remaining component should be at least 9 long, so normalizing it is safe.

The second half is noticing the alignment. A small method, UpdateLineUp, runs each tick just before the decision step, and when the smaller gap to the locked target falls below the limit it sets iNextHardUpdate to 0. The decision step then runs in that same tick, provided the animation can be cancelled, and its ordinary rules choose the attack. I prefer this to attacking directly from the check, because range, target choice and facing stay decided in one place. If the target has meanwhile left the 64 unit circle, the decision simply starts a normal chase.

The state I need is whether a line-up step is running, plus how large the gap was when it began. One float, fLineUpGap, holds both, with -1 meaning that no such step is running. The limit of 9 becomes a field, fAlignDistance, since the attack tests and the new check must agree on it. If they drifted apart, the box could end its step early and then refuse to attack.

The starting gap matters because walking along a single axis has a weakness the straight walk does not share. If something blocks that axis, the box could push against it forever, while a diagonal walk might slide along. So when a line-up step runs its full 44 ticks and the gap has not shrunk by at least one unit, the next step goes straight at the target. The one unit margin keeps tiny collision jitter from passing as progress.

As an example, with the target at (20, 30) and the X axis blocked, the step starts with a gap of 20. After 44 ticks the gap is still 20, which is above 19, so the next step heads along about (0.55, 0.83). That step clears the stored gap, so the one after it may try to line up again. A line-up that is merely slow, say from 40 down to 20, counts as progress and continues along the axis.

Anything else that sets the countdown has to end the line-up, or the per-tick check could cut that countdown short. Kill sets iNextHardUpdate to 20000 precisely so that no further decision happens, and a box dying while nearly aligned would otherwise have that reset to 0. TryMove promises to hold decisions off for 56 ticks, so it clears the state too.

The pause after an attack is the least obvious of these. Normally the check has already cleared the state before the attack is chosen. However, the decision picks its target afresh, so it can attack a different, aligned target while the old line-up is still marked as running. On the next tick the check would see an aligned target and wipe out the pause of 120 minus 15 per difficulty step. Clearing fLineUpGap in the attack branch prevents that.

Losing the target is simpler. When xPlayerLockedOnto is null, UpdateLineUp only clears the state and leaves the countdown alone, so the cadence of wandering and idling does not change. If a taunt swaps the locked target partway through, the check uses the new one, which at worst makes the box decide a little earlier. The enemy table builds this behaviour from the Enemy alone, and the constructor's signature is untouched.

Tests should pin the directions first: (40, 25) gives (0, 1), (20, 30) gives (1, 0), and an out-of-range offset such as (30, 100) still gives the normalized straight line. They should also check that crossing below 9 during a line-up brings the decision forward, that exactly 9 does not, and that a blocked step is followed by a straight one. Finally, the countdowns set by Kill, by TryMove and after an attack must run undisturbed when the box was lining up just before.

@@ -30,6 +30,15 @@
         /// this, which is 64 units.
         /// </summary>
         float fAttackDistance = 40f;
+        /// <summary>
+        /// The box counts as lined up with its target when the X gap or the Y gap is below this.
+        /// </summary>
+        float fAlignDistance = 9f;
+        /// <summary>
+        /// Smaller axis gap to the target when the running line-up step began; -1 means that no
+        /// line-up step is running.
+        /// </summary>
+        float fLineUpGap = -1f;
 
         /// <summary>
         /// Tick clock advanced by both update paths; during a special spawn it is the timeline that
@@ -130,7 +139,80 @@
         public void TryMove(Vector2 v2MoveDir)
 		{
 			iNextHardUpdate = 56;
+			// A line-up step in progress must not cut the hold short.
+			fLineUpGap = -1f;
 			v2RandMoveDir = v2MoveDir;
+		}
+
+		/// <summary>
+		/// Vector from the box to the believed position of the locked target.
+		/// </summary>
+		private Vector2 GetOffsetToLockedTarget()
+		{
+			return xPlayerLockedOnto.GetBelievedPosition(0.4f) - xOwner.xTransform.v2Pos;
+		}
+
+		private float GetSmallestAxisGap(Vector2 v2Offset)
+		{
+			return Math.Min(Math.Abs(v2Offset.X), Math.Abs(v2Offset.Y));
+		}
+
+		/// <summary>
+		/// Starts a 44 tick walk. Out of attack range it heads straight for the target. In range it
+		/// walks along one axis only, closing the smaller gap, so that the box ends up on an attack
+		/// line while still at a distance.
+		/// </summary>
+		private void StartChaseStep(bool bInAttackRange)
+		{
+			Vector2 v2Offset = GetOffsetToLockedTarget();
+			float fGap = GetSmallestAxisGap(v2Offset);
+
+			// A line-up step that ran out without closing the gap by at least 1 unit was probably
+			// blocked, so the next step goes straight instead.
+			bool bLineUpFailed = fLineUpGap >= 0f && fGap > fLineUpGap - 1f;
+
+			iNextHardUpdate = 44;
+			fLineUpGap = -1f;
+			v2RandMoveDir = v2Offset;
+
+			if (bInAttackRange && !bLineUpFailed)
+			{
+				fLineUpGap = fGap;
+				if (Math.Abs(v2Offset.X) <= Math.Abs(v2Offset.Y))
+				{
+					v2RandMoveDir = new Vector2(v2Offset.X, 0);
+				}
+				else
+				{
+					v2RandMoveDir = new Vector2(0, v2Offset.Y);
+				}
+			}
+			v2RandMoveDir.Normalize();
+
+			byte byAnimDir = (byte)(Utility.ConvertV2DirectionToClosestAnimationDirection(v2RandMoveDir) + 4);
+			xOwner.xRenderComponent.SwitchAnimation(byAnimDir, Animation.CancelOptions.UseAnimationDefault);
+		}
+
+		/// <summary>
+		/// Ends a line-up step as soon as the box is aligned, so that the decision step can attack
+		/// on the same tick instead of waiting for the countdown.
+		/// </summary>
+		private void UpdateLineUp()
+		{
+			if (fLineUpGap < 0f)
+			{
+				return;
+			}
+
+			if (xPlayerLockedOnto == null)
+			{
+				fLineUpGap = -1f;
+			}
+			else if (GetSmallestAxisGap(GetOffsetToLockedTarget()) < fAlignDistance)
+			{
+				fLineUpGap = -1f;
+				iNextHardUpdate = 0;
+			}
 		}
 
 		/// <summary>
@@ -333,6 +415,8 @@
 			// Large enough that the decision step in OnUpdate is not reached again before
 			// destruction.
 			iNextHardUpdate = 20000;
+			// Otherwise UpdateLineUp could reset the countdown.
+			fLineUpGap = -1f;
 			xOwner.xCollisionComponent.DeactivateGroup(SoG.CollisionComponent.ColliderGroup.Combat);
 			xOwner.xCollisionComponent.SetPropertyInGroup(SoG.CollisionComponent.ColliderGroup.Movement, CollisionComponent.ColliderProperty.Ghost);
 			xOwner.xAttackPhase.CancelPhase();
@@ -656,6 +740,8 @@
 				return;
 			}
 
+			UpdateLineUp();
+
 			// Decisions need a cancellable animation and an expired countdown. The default retry
 			// comes 10 ticks later.
 			if (xOwner.xRenderComponent.GetCurrentAnimation().bIsMoveCancellable &&
@@ -710,10 +796,11 @@
 					// Within 64 units, an X gap under 9 gives a vertical attack (10 when the
 					// target has the larger Y, else 8). Otherwise a Y gap under 9 gives a
 					// horizontal attack (9 when the target is to the right, else 11). In range but
-					// not aligned, the box keeps walking toward the target.
-					if (fDistToPlayerLockedOnto <= (fAttackDistance * 1.6f))
+					// not aligned, the box walks along one axis to line up with the target.
+					bool bInAttackRange = fDistToPlayerLockedOnto <= (fAttackDistance * 1.6f);
+					if (bInAttackRange)
 					{
-						if (Microsoft.Xna.Framework.MathHelper.Distance(xOwner.xTransform.v2Pos.X, xPlayerLockedOnto.GetBelievedPosition(0.4f).X) < 9)
+						if (Microsoft.Xna.Framework.MathHelper.Distance(xOwner.xTransform.v2Pos.X, xPlayerLockedOnto.GetBelievedPosition(0.4f).X) < fAlignDistance)
 						{
 							if (xOwner.xTransform.v2Pos.Y < xPlayerLockedOnto.GetBelievedPosition(0.4f).Y)
 							{
@@ -725,7 +812,7 @@
 							}
 							bAttacking = true;
 						}
-						else if (Microsoft.Xna.Framework.MathHelper.Distance(xOwner.xTransform.v2Pos.Y, xPlayerLockedOnto.GetBelievedPosition(0.4f).Y) < 9)
+						else if (Microsoft.Xna.Framework.MathHelper.Distance(xOwner.xTransform.v2Pos.Y, xPlayerLockedOnto.GetBelievedPosition(0.4f).Y) < fAlignDistance)
 						{
 							if (xOwner.xTransform.v2Pos.X < xPlayerLockedOnto.GetBelievedPosition(0.4f).X)
 							{
@@ -744,20 +831,15 @@
 
 					if (!bAttacking)
 					{
-						// A chase step keeps its direction for 44 ticks.
-						iNextHardUpdate = 44;
-
-						v2RandMoveDir = xPlayerLockedOnto.GetBelievedPosition(0.4f) - xOwner.xTransform.v2Pos;
-						v2RandMoveDir.Normalize();
-
-						byte byAnimDir = (byte)(Utility.ConvertV2DirectionToClosestAnimationDirection(v2RandMoveDir) + 4);
-						xOwner.xRenderComponent.SwitchAnimation(byAnimDir, Animation.CancelOptions.UseAnimationDefault);
+						StartChaseStep(bInAttackRange);
 					}
 					else
 					{
 						// Post-attack delay shrinks with difficulty: 105, 90, 75 and 60 ticks for
-						// settings 0 to 3.
+						// settings 0 to 3. The line-up is over, even if it was for another target,
+						// so it cannot cut the delay short.
 						iNextHardUpdate = 120 - (SoG.CAS.DifficultySetting + 1) * 15;
+						fLineUpGap = -1f;
 					}
 				}
 				else if (!recArea.Contains((int)xOwner.xTransform.v2Pos.X, (int)xOwner.xTransform.v2Pos.Y))
